Two things go wrong in a repository object without leaving a useful clue. When a constructor rejects an id or name, the InvalidOperationException carries no message, so nobody can tell which value was missing or which stored object was involved. When Type is assigned after ValidPermissions was set by hand, the hand-set value is silently replaced. The exception should say what it received for id and name, plus the parent's id where a parent is given. The replacement should leave a trace warning. Exception types, resulting permissions and accepted inputs must stay as they are.

Both constructors that take an id and a name test the two strings in a single condition and throw a bare InvalidOperationException. The reader of a log therefore gets only the framework's generic text about the state of the object. That text is misleading, because the fault lies in an argument, and it does not say whether id or name was at fault. The stack trace does not help either, since one condition covers both strings.

This matters most when objects are built from stored data. StoreManager calls new RepositoryObject(id, name, Root) and then sets Type and Reference1. If one stored name is empty, the id is exactly what somebody needs to find the record, and it is in hand at the moment of the throw. The parent's id is also worth reporting in the three-argument constructor, because when the id itself is missing it is the only remaining hint about where the object belongs.

The Type setter has a quieter problem. It stores the new type and then overwrites _validPermissions with the result of GetValidPermissions(). The comment above it states that this discards an earlier value from ValidPermissions, so the behaviour is intended and I leave it alone. Nothing at run time tells the caller that it happened, though, and a wrong order of two assignments looks just like a permission bug somewhere else.

For the exceptions I keep the type and the condition, and only supply a message. Switching to ArgumentException would describe the fault better, but a caller that catches InvalidOperationException today would stop catching it. Both constructors share one private static helper for the text, so the wording cannot drift apart. The helper tells null from empty, because a null usually points to a missing value and an empty string to a blank one. It quotes any usable value, which also makes a stray space visible.

Take id "42", an empty name and a parent whose id is "0". Under the present lines this throws with the generic framework text. With the new lines it throws the same exception type with "A repository object needs an id and a name: id is '42', name is empty, parent id is '0'." With a null id, the name "Sales" and no parent, the text ends in "id is null, name is 'Sales'." The parent part is left out when parent is null, so building the message cannot fail on a missing parent.

For the setter, a warning on every assignment would be noise, since setting Type right after construction is normal use. I therefore compare the current value with GetValidPermissions() while _type still holds the old type. If they are equal, no differing hand-set value is in place and none is lost. If they differ, I still warn only when the newly computed value differs from the previous one. This second check covers an object whose ValidPermissions is filled in before its Type with the very value that the new type produces, which a deserializer might do.

As an example, suppose an object has ValidPermissions set to PermissionType.Read alone, and Type is then set to ObjectType.Workbook. Today the field ends up with the computed value and Read alone is gone without a word. Afterwards the field ends up with the same computed value, and Trace.TraceWarning reports the id, the new type, the discarded value and its replacement. I use System.Diagnostics.Trace because it needs no new dependency and the host application decides where the output goes. The one cost is a second call to GetValidPermissions() per assignment, which is negligible.

Tests should pin the message for a null id, an empty name, and a missing value with and without a parent, and should check that the exception is still InvalidOperationException. With a trace listener attached, they should also check three cases: no warning when Type is set on a freshly constructed object, one warning when a differing hand-set value is replaced, and none when the hand-set value equals the new computed one. In each of these cases ValidPermissions must end up as the computed value. Code that compares the old exception text would notice the change, but that is unlikely because the framework localizes that text.

@@ -10,6 +10,7 @@
   
     using System.Collections.Generic;
     using System;
+    using System.Diagnostics;
     
     [Serializable]
     public class RepositoryObject
@@ -51,7 +52,20 @@
             get { return _type; }
             // Valid permissions follow the type, so assigning Type overwrites any value set
             // earlier through ValidPermissions.
-            set { _type = value; _validPermissions = GetValidPermissions(); }
+            set
+            {
+                PermissionType previous = _validPermissions;
+                // While the old type is still in place, a value other than the computed one
+                // was assigned through ValidPermissions and is about to be lost.
+                bool wasAssigned = previous != GetValidPermissions();
+                _type = value;
+                _validPermissions = GetValidPermissions();
+                if (wasAssigned && previous != _validPermissions)
+                {
+                    Trace.TraceWarning("Repository object {0}: setting type {1} replaces the assigned valid permissions {2} with {3}.",
+                        _id, _type, previous, _validPermissions);
+                }
+            }
         }
 
         public string Reference1
@@ -124,18 +138,42 @@
             // A null or empty id or name throws before any field is assigned.
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(GetMissingIdOrNameMessage(id, name, null));
             }
             _id = id;
             Name = name;
             _validPermissions = GetValidPermissions();
         }
 
+        /// <summary>
+        /// Builds the message for a rejected id or name. It tells null from empty, quotes a usable
+        /// value and adds the parent id when there is a parent, so the object can be located.
+        /// </summary>
+        private static string GetMissingIdOrNameMessage(string id, string name, RepositoryObject parent)
+        {
+            string message = "A repository object needs an id and a name: id is " + DescribeValue(id)
+                + ", name is " + DescribeValue(name);
+            if (parent != null)
+            {
+                message += ", parent id is " + DescribeValue(parent.Id);
+            }
+            return message + ".";
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty" : "'" + value + "'";
+        }
+
         public RepositoryObject(string id,string name,RepositoryObject parent)
         {
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(GetMissingIdOrNameMessage(id, name, parent));
             }
             _id = id;
             Name = name;
